The only way a prefab copy gets into the object pool today is by being instantiated and then released. As a result, the first spawns of an effect or unit during play always load the prefab and clone it on that frame. That is the hitch pooling is meant to avoid.

Loading screens need a way to warm the pool for a prefab path ahead of time, synchronously or asynchronously. Asking for the same number of copies twice should not double the pool, and callers need to be able to see how many copies are parked for a path.

Right now the recycle pool only ever holds copies that went through a full round trip. Instantiate takes a parked copy when GetResourceObjectFromRecyclePool finds one. Otherwise it calls LoadResource with EUnloadResType.Time and fExpireTime, spawns a ResourceObject, clones RawObj, and records the clone in m_ResourceObjectCacheDict. Only a later ReleaseObject deactivates the copy and appends it to the list under its Path in m_ResourceObjectRecyclePool. So the first N simultaneous uses of a path pay the load and the clone during gameplay, and nothing lets a loading phase pay that cost early. Take a pool that is empty for Fx. The first Instantiate(Fx) loads and clones, and so do the second and the third when they overlap. Only after those three are released does a fourth spawn come cheaply from the pool.

What I want is a preload entry point that creates copies and parks them exactly as ReleaseObject would. Later Instantiate or InstantiateAsync calls then hit the pool instead of loading. The same scenario after PreloadObject(Fx, 3) goes like this: GetPooledCount(Fx) reports 3, the first Instantiate(Fx) reuses index 0 of the list, and the count drops to 2.

The creation half of the miss path in Instantiate is exactly what preload needs: load, spawn, set Path and ResItem, clone, and on a missing asset Unload plus Recycle. Rather than copy that block, I pull it into a CreateResourceObject helper that returns null when RawObj is null. Instantiate keeps its behaviour of returning null in that case. When the asset exists but the cast to GameObject yields null, the helper still returns the wrapper, as the inline code did, so Instantiate still returns a null clone without caching anything.

The parking half lives at the end of ReleaseObject. That code gets or creates the list for Path, deactivates the clone, adds the wrapper and sets IsPooled. I move that into ParkResourceObject. ReleaseObject removes its cache entry first and then parks, so the order of observable effects stays the same: the entry is gone, the clone is inactive, the wrapper is at the end of the list and marked pooled. The only ordering difference is that the list is now created after the cache entry is removed, and nobody can observe that.

The three places that register a live copy repeat the same four steps: Instantiate, the pooled hit in InstantiateAsync, and OnAsyncInstantiateLoadFinish. Each does SetParent with worldPositionStays false, takes GetInstanceID, checks ContainsKey and adds. Preload does not register anything, but this is the natural moment to fold those copies into CacheLiveObject, because I am already restructuring the pool entry and exit paths and want one definition of "live". The helper skips everything when CloneObject is null, which matches the guards around each of the three current copies.

I want repeated preloads to be cheap, so preload tops the pool up to a count instead of adding that many copies. A loading screen that is entered twice, or two systems that both preload a shared effect, should not keep growing the pool. Suppose one copy is already parked and nCount is 3. Then two copies are created and the call returns 2, and calling again with 3 creates none and returns 0. The count comes from a public GetPooledCount, which returns 0 for an unknown path and for a null pool, since Terminate leaves it null. One subtlety: a copy destroyed while parked still sits in the list until GetResourceObjectFromRecyclePool meets it and unloads it. GetPooledCount counts those too, so a top-up can come up short when someone destroyed pooled copies behind the manager's back. I document that rather than scanning every list on each query.

The asynchronous variant needs more thought, because "how many are parked" ignores copies that are on their way. Two PreloadObjectAsync(Fx, 3) calls in the same frame would both see 0 parked and request six copies. So I keep a per-path count of in-flight preload requests in a new dictionary. Initialize creates it and Terminate sets it to null alongside the other collections. Both preload methods subtract it. The async method raises the count before issuing any request, in case LoadResourceAsync completes an already loaded asset inside the call.

Each async preload copy is its own LoadResourceAsync request, just as each InstantiateAsync miss is. I deliberately do not load once and clone several times. Every wrapper's Unload presumably drops one ResourceItem reference, so one load feeding several wrappers would release more references than it took.

For the carrier I reuse the pooled AsyncInstantiateCallback with no callback set. Parent holds the parent and Param1 holds the requested path string. The completion handler is separate from OnAsyncInstantiateLoadFinish, so the two kinds of request never get confused, and the existing handler stays as it is apart from using CacheLiveObject.

In the new handler, the parked wrapper's Path is the requested string from the carrier, not resourceItem.Path. Pool lookups, GetPooledCount and the pending counter are all keyed by what the caller asked for. If the item's path were spelled differently, parking under it would leave the top-up permanently short and the later Instantiate would miss.

The handler decrements the pending count, and the entry is removed once it reaches zero. A missing asset releases the ResourceItem reference and parks nothing. A clone that comes out null is unloaded and its wrapper recycled. In each of these cases the carrier is Reset and recycled, matching the existing handler.

Shutdown during a preload is a real case, because these calls are made from loading phases. After Terminate, m_bIsInitialize is false and the pools are null. The new handler checks that flag first and only hands the reference back with ReleaseResource. Touching the class pools there would dereference null. The existing async handler has the same exposure, but that is not what this work is about. A load issued before Terminate that lands after a fresh Initialize finds no pending entry, so there is nothing to decrement, and the copy is simply parked.

Both preload methods log through MMLogger.LogError and return 0 when the manager is not initialized, instead of throwing on the null pool. A preload is a best-effort warm-up, not something a caller should crash on.

The synchronous preload also takes an optional parent, so parked copies can sit under a holder transform rather than at the scene root. It passes fExpireTime into the same LoadResource call Instantiate uses. Parked preloaded copies therefore go through the OnUpdate expiry scan like released ones, which reads ExpireTime and LastUseTime from ResItem, so they are unloaded once the resource expires unless the caller passes a non-positive expire time. That presumably reaches ResItem.ExpireTime through LoadResource, which still has to be checked. I set the wrapper's LastUseTime on creation, as Instantiate does.

A test should pin down the following. PreloadObject(Fx, 3) returns 3 and GetPooledCount(Fx) is 3. A second PreloadObject(Fx, 3) returns 0. Instantiate(Fx) afterwards returns an active copy and leaves 2 parked. ReleaseObject on that copy brings the count back to 3. A preload of a missing path returns 0 and parks nothing. Calling PreloadObjectAsync(Fx, 2, …) twice before completion requests only two copies. CheckResourceInfomation still reports no leak after everything is released, because parked copies are never in the cache dictionary. Existing callers keep their results: Instantiate, ReleaseObject, ReleaseObjectImmediate, InstantiateWithoutCache and Terminate keep their signatures and outcomes.

@@ -4,8 +4,10 @@
  * prefab and clone it. Each live copy is recorded in a dictionary keyed by its GameObject instance
  * ID. ReleaseObject deactivates a copy and parks it under its path, while ReleaseObjectImmediate
  * destroys it and drops its resource reference. OnUpdate periodically unloads parked copies whose
- * resource has expired. Initialize must run before the pooling calls, since it creates the
- * collections they use, and Terminate unloads everything and sets them back to null.
+ * resource has expired. PreloadObject and PreloadObjectAsync fill the recycle pool ahead of use,
+ * topping each path up to a requested number of parked copies. Initialize must run before the
+ * pooling calls, since it creates the collections they use, and Terminate unloads everything and
+ * sets them back to null.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,6 +35,11 @@
         /// cleared before every use.
         /// </summary>
         protected List<MonoBehaviour> m_TempComponentList;
+        /// <summary>
+        /// Asynchronous preload requests still in flight, counted per requested prefab path, so a
+        /// repeated preload does not ask again for copies that are already on their way.
+        /// </summary>
+        protected Dictionary<string, int> m_PreloadPendingDict;
         protected bool m_bIsInitialize;                                                                              //是否已经实例化
         /// <summary>
         /// Seconds accumulated by OnUpdate since the last expiry scan.
@@ -53,6 +60,7 @@
             m_ResourceObjectCacheDict = new Dictionary<int, ResourceObject>();
             m_ResourceObjectRecyclePool = new Dictionary<string, List<ResourceObject>>();
             m_TempComponentList = new List<MonoBehaviour>(15);
+            m_PreloadPendingDict = new Dictionary<string, int>();
             m_bIsInitialize = true;
         }
 
@@ -92,6 +100,9 @@
             }
             m_ResourceObjectRecyclePool = null;
             m_TempComponentList = null;
+            // Preloads still in flight find m_bIsInitialize false when they finish and only hand
+            // their reference back.
+            m_PreloadPendingDict = null;
         }
 
         public GameObject Instantiate(string strPrefabPath, Transform parent = null, float fExpireTime = ResourceManager.DEFAULT_EXPIRE_TIME)
@@ -101,38 +112,15 @@
             ResourceObject resourceObject = MMSingleton<ObjectManager>.Instance.GetResourceObjectFromRecyclePool(strPrefabPath);
             if (resourceObject == null)
             {
-                ResourceItem resourceItem = MMSingleton<ResourceManager>.Instance.LoadResource<GameObject>(strPrefabPath, EUnloadResType.Time, fExpireTime);
-                resourceObject = m_ResourceObjectClassPool.Spawn(true);
-                resourceObject.Path = strPrefabPath;
-                resourceObject.ResItem = resourceItem;
-                // When the load yields no asset, the reference and the ResourceObject go back and
-                // null is returned.
-                if (resourceItem.RawObj != null)
-                {
-                    resourceObject.CloneObject = Object.Instantiate(resourceItem.RawObj) as GameObject;
-                }
-                else
-                {
-                    resourceObject.Unload();
-                    m_ResourceObjectClassPool.Recycle(resourceObject);
+                // When the load yields no asset, null is returned.
+                resourceObject = CreateResourceObject(strPrefabPath, fExpireTime);
+                if (resourceObject == null)
+                {
                     return null;
                 }
             }
             resourceObject.LastUseTime = Time.realtimeSinceStartup;
-
-            if (resourceObject.CloneObject != null)
-            {
-                // worldPositionStays is false, so the copy keeps its local transform values under
-                // parent; a null parent puts it at the scene root.
-                resourceObject.CloneObject.transform.SetParent(parent, false);
-                int nCloneInstanceID = resourceObject.CloneObject.GetInstanceID();
-                // A reused copy keeps its instance ID, so this guard stops Dictionary.Add from
-                // throwing on a key that is already present.
-                if (!m_ResourceObjectCacheDict.ContainsKey(nCloneInstanceID))
-                {
-                    m_ResourceObjectCacheDict.Add(nCloneInstanceID, resourceObject);	// 缓存ResourceObject
-                }
-            }
+            CacheLiveObject(resourceObject, parent);
             return resourceObject.CloneObject;
         }
 
@@ -150,15 +138,7 @@
             ResourceObject resourceObject = GetResourceObjectFromRecyclePool(strPrefabPath);
             if (resourceObject != null)
             {
-                if (resourceObject.CloneObject != null)
-                {
-                    resourceObject.CloneObject.transform.SetParent(parent, false);
-                    int nCloneInstanceID = resourceObject.CloneObject.GetInstanceID();
-                    if (!m_ResourceObjectCacheDict.ContainsKey(nCloneInstanceID))
-                    {
-                        m_ResourceObjectCacheDict.Add(nCloneInstanceID, resourceObject);    // 缓存ResourceObject
-                    }
-                }
+                CacheLiveObject(resourceObject, parent);
                 if (fnResInstantiateCallback != null)
                 {
                     fnResInstantiateCallback(resourceObject.CloneObject, param1);
@@ -198,15 +178,7 @@
                 resourceObject.Path = resourceItem.Path;
                 resourceObject.ResItem = resourceItem;
                 resourceObject.CloneObject = Object.Instantiate(resourceItem.RawObj) as GameObject;
-                if (resourceObject.CloneObject != null)
-                {
-                    resourceObject.CloneObject.transform.SetParent(asyncInstantiateCallback.Parent, false);
-                    int nCloneInstanceID = resourceObject.CloneObject.GetInstanceID();
-                    if (!m_ResourceObjectCacheDict.ContainsKey(nCloneInstanceID))
-                    {
-                        m_ResourceObjectCacheDict.Add(nCloneInstanceID, resourceObject);// 缓存ResourceObject
-                    }
-                }
+                CacheLiveObject(resourceObject, asyncInstantiateCallback.Parent);
             }
             else
             {
@@ -245,6 +217,74 @@
                 cloneObject.transform.SetParent(parent, false);
             }
             return cloneObject;
+        }
+
+        /// <summary>
+        /// Loads the prefab with time-based unloading and fExpireTime and clones it into a new
+        /// ResourceObject. When the load yields no asset, the reference and the ResourceObject go
+        /// back and null is returned; a clone that is not a GameObject is left null.
+        /// </summary>
+        protected ResourceObject CreateResourceObject(string strPrefabPath, float fExpireTime)
+        {
+            ResourceItem resourceItem = MMSingleton<ResourceManager>.Instance.LoadResource<GameObject>(strPrefabPath, EUnloadResType.Time, fExpireTime);
+            ResourceObject resourceObject = m_ResourceObjectClassPool.Spawn(true);
+            resourceObject.Path = strPrefabPath;
+            resourceObject.ResItem = resourceItem;
+            if (resourceItem.RawObj == null)
+            {
+                resourceObject.Unload();
+                m_ResourceObjectClassPool.Recycle(resourceObject);
+                return null;
+            }
+            resourceObject.CloneObject = Object.Instantiate(resourceItem.RawObj) as GameObject;
+            return resourceObject;
+        }
+
+        /// <summary>
+        /// Puts a copy under parent and records it as live so it can be released later. Does
+        /// nothing when the clone is missing.
+        /// </summary>
+        protected void CacheLiveObject(ResourceObject resourceObject, Transform parent)
+        {
+            if (resourceObject.CloneObject == null)
+            {
+                return;
+            }
+            // worldPositionStays is false, so the copy keeps its local transform values under
+            // parent; a null parent puts it at the scene root.
+            resourceObject.CloneObject.transform.SetParent(parent, false);
+            int nCloneInstanceID = resourceObject.CloneObject.GetInstanceID();
+            // A reused copy keeps its instance ID, so this guard stops Dictionary.Add from
+            // throwing on a key that is already present.
+            if (!m_ResourceObjectCacheDict.ContainsKey(nCloneInstanceID))
+            {
+                m_ResourceObjectCacheDict.Add(nCloneInstanceID, resourceObject);	// 缓存ResourceObject
+            }
+        }
+
+        /// <summary>
+        /// Number of parked copies for a path, including any destroyed while parked that have not
+        /// yet been met by GetResourceObjectFromRecyclePool. Returns 0 for an unknown path or
+        /// before Initialize.
+        /// </summary>
+        public int GetPooledCount(string strPath)
+        {
+            List<ResourceObject> resourceList = null;
+            if (m_ResourceObjectRecyclePool == null || !m_ResourceObjectRecyclePool.TryGetValue(strPath, out resourceList))
+            {
+                return 0;
+            }
+            return resourceList.Count;
+        }
+
+        protected int GetPendingPreloadCount(string strPath)
+        {
+            int nPending = 0;
+            if (m_PreloadPendingDict != null)
+            {
+                m_PreloadPendingDict.TryGetValue(strPath, out nPending);
+            }
+            return nPending;
         }
 
         public ResourceObject GetResourceObjectFromRecyclePool(string strPath)
@@ -402,21 +442,159 @@
                 MMLogger.LogError("重复释放资源：" + go.name + ", " + nCloneInstanceID);
                 return;
             }
-            List<ResourceObject> resourceObjectList = null;
-            if (!m_ResourceObjectRecyclePool.TryGetValue(resourceObject.Path, out resourceObjectList))
-            {
-                resourceObjectList = new List<ResourceObject>();
-                m_ResourceObjectRecyclePool.Add(resourceObject.Path, resourceObjectList);
-            }
             // Removing the entry means a second ReleaseObject for the same GameObject reaches the
             // not-created error; reuse adds it back under the same ID.
             m_ResourceObjectCacheDict.Remove(nCloneInstanceID);
+            ParkResourceObject(resourceObject);
+        }
+
+        /// <summary>
+        /// Deactivates a copy and appends it to the recycle list for its Path, creating the list
+        /// when the path has none. The copy must not be in the live cache.
+        /// </summary>
+        protected void ParkResourceObject(ResourceObject resourceObject)
+        {
+            List<ResourceObject> resourceObjectList = null;
+            if (!m_ResourceObjectRecyclePool.TryGetValue(resourceObject.Path, out resourceObjectList))
+            {
+                resourceObjectList = new List<ResourceObject>();
+                m_ResourceObjectRecyclePool.Add(resourceObject.Path, resourceObjectList);
+            }
             if (resourceObject.CloneObject != null)
             {
                 resourceObject.CloneObject.SetActive(false);
             }
             resourceObjectList.Add(resourceObject);
             resourceObject.IsPooled = true;
+        }
+
+        /// <summary>
+        /// 同步预加载
+        /// Tops the recycle pool for a path up to nCount parked copies, counting asynchronous
+        /// preloads still in flight. Returns how many copies were created.
+        /// </summary>
+        public int PreloadObject(string strPrefabPath, int nCount, Transform parent = null, float fExpireTime = ResourceManager.DEFAULT_EXPIRE_TIME)
+        {
+            if (!m_bIsInitialize)
+            {
+                MMLogger.LogError("ObjectManager.PreloadObject 未初始化：" + strPrefabPath);
+                return 0;
+            }
+            // Example: with 1 copy parked and nCount 3, two copies are created; a second call
+            // with 3 creates none.
+            int nMissing = nCount - GetPooledCount(strPrefabPath) - GetPendingPreloadCount(strPrefabPath);
+            int nCreated = 0;
+            for (int i = 0; i < nMissing; i++)
+            {
+                ResourceObject resourceObject = CreateResourceObject(strPrefabPath, fExpireTime);
+                // A missing asset stops the loop, since every further load would miss as well.
+                if (resourceObject == null)
+                {
+                    break;
+                }
+                if (resourceObject.CloneObject == null)
+                {
+                    resourceObject.Unload();
+                    m_ResourceObjectClassPool.Recycle(resourceObject);
+                    break;
+                }
+                resourceObject.CloneObject.transform.SetParent(parent, false);
+                resourceObject.LastUseTime = Time.realtimeSinceStartup;
+                ParkResourceObject(resourceObject);
+                nCreated++;
+            }
+            return nCreated;
+        }
+
+        /// <summary>
+        /// 异步预加载
+        /// Requests enough copies to top the recycle pool for a path up to nCount, one load per
+        /// copy. Returns how many requests were issued.
+        /// </summary>
+        public int PreloadObjectAsync(string strPrefabPath, int nCount, ELoadRequestPrior prior, Transform parent = null)
+        {
+            if (!m_bIsInitialize)
+            {
+                MMLogger.LogError("ObjectManager.PreloadObjectAsync 未初始化：" + strPrefabPath);
+                return 0;
+            }
+            // Requests still in flight count toward nCount, so calling this again before the
+            // first loads finish does not request the same copies twice.
+            int nPending = GetPendingPreloadCount(strPrefabPath);
+            int nMissing = nCount - GetPooledCount(strPrefabPath) - nPending;
+            if (nMissing <= 0)
+            {
+                return 0;
+            }
+            // The count is raised before any request goes out, in case a load finishes within
+            // LoadResourceAsync itself.
+            m_PreloadPendingDict[strPrefabPath] = nPending + nMissing;
+            for (int i = 0; i < nMissing; i++)
+            {
+                AsyncInstantiateCallback asyncInstantiateCallback = m_AsyncInstantiateCallbackClassPool.Spawn(true);
+                asyncInstantiateCallback.Parent = parent;
+                asyncInstantiateCallback.Param1 = strPrefabPath;
+                MMSingleton<ResourceManager>.Instance.LoadResourceAsync(strPrefabPath, typeof(GameObject), prior, OnAsyncPreloadLoadFinish, asyncInstantiateCallback);
+            }
+            return nMissing;
+        }
+
+        /// <summary>
+        /// Completion handler for PreloadObjectAsync. The copy is parked under the requested path
+        /// carried in Param1, so it matches later lookups for that string.
+        /// </summary>
+        protected void OnAsyncPreloadLoadFinish(ResourceItem resourceItem, object param1)
+        {
+            if (!m_bIsInitialize)
+            {
+                // Terminate ran while the load was in flight; the pools are gone, so only the
+                // reference is handed back.
+                MMSingleton<ResourceManager>.Instance.ReleaseResource(resourceItem);
+                return;
+            }
+            AsyncInstantiateCallback asyncInstantiateCallback = param1 as AsyncInstantiateCallback;
+            if (asyncInstantiateCallback == null)
+            {
+                return;
+            }
+            string strPath = asyncInstantiateCallback.Param1 as string;
+            int nPending = 0;
+            if (strPath != null && m_PreloadPendingDict.TryGetValue(strPath, out nPending))
+            {
+                if (nPending > 1)
+                {
+                    m_PreloadPendingDict[strPath] = nPending - 1;
+                }
+                else
+                {
+                    m_PreloadPendingDict.Remove(strPath);
+                }
+            }
+
+            if (resourceItem.RawObj != null && strPath != null)
+            {
+                ResourceObject resourceObject = m_ResourceObjectClassPool.Spawn(true);
+                resourceObject.Path = strPath;
+                resourceObject.ResItem = resourceItem;
+                resourceObject.CloneObject = Object.Instantiate(resourceItem.RawObj) as GameObject;
+                if (resourceObject.CloneObject != null)
+                {
+                    resourceObject.CloneObject.transform.SetParent(asyncInstantiateCallback.Parent, false);
+                    resourceObject.LastUseTime = Time.realtimeSinceStartup;
+                    ParkResourceObject(resourceObject);
+                }
+                else
+                {
+                    resourceObject.Unload();
+                    m_ResourceObjectClassPool.Recycle(resourceObject);
+                }
+            }
+            else
+            {
+                MMSingleton<ResourceManager>.Instance.ReleaseResource(resourceItem);
+            }
+            asyncInstantiateCallback.Reset();
+            m_AsyncInstantiateCallbackClassPool.Recycle(asyncInstantiateCallback);
         }
 
         public void OnUpdate()
